Once an RGB LED widget is bound to a lamp, nothing in the property grid can undo it. The drop-down offers only lamps, clearing the cell is refused with a conversion error, and giving the property no value throws halfway through. A designer who picks a lamp by mistake has to delete the widget.

Let the user unbind it: a "(none)" choice at the top of the list, also shown in the cell while no lamp is bound, with clearing the cell doing the same. An unbound widget must stay unbound after reload and export no lamp data.

The rgb_element setter assumes there is always a lamp. It assigns the field first and then reads _rgb_element.index to write the rgb_element_index attribute. With null, the field has already changed when the read throws a NullReferenceException, so the object in memory says "no lamp" while the XML node still carries the old index. That is worse than a plain refusal, because the two halves of the state disagree until the project is loaded again.

The converter closes the other ways in. GetStandardValues wraps m_list as it is, so only lamps appear in the drop-down. ConvertFrom looks for a name only when the text is longer than zero characters; an empty string falls through to the base converter, which does not accept strings and throws, and the catch turns that into an ArgumentException. So there is no text a user can choose or type that means "no lamp".

Take a widget bound to a lamp named Hall with index 4. Today, emptying the cell gives ArgumentException, and rgb_element_index stays "4". Assigning null directly gives the NullReferenceException, with the field null and the attribute still "4". With the new behaviour, both an emptied cell and the "(none)" choice convert to null, the setter accepts it, and rgb_element_index and rgb_data_type are both gone from the node.

For the stored form I have two options: write -1 or remove the attribute. The init code turns a missing rgb_element_index into -1 and skips the search in that case, so both read back as unbound. I prefer removal. It introduces no new stored value, and it follows what the export already does when a communication object is missing, where the attribute is removed instead of being given a marker value.

Unbinding exposes a gap in init. When the id is -1 the code does nothing, so _rgb_element keeps whatever it held before. Until now a stored index never went away through this property, so that hardly mattered. Once it can disappear, running init again on the same object with a node that has no index would leave the earlier lamp bound. I therefore make the -1 case set the field to null, and the search runs in the other branch as before.

I deliberately leave alone the case where an index is stored but no lamp matches it. That is a broken reference and not a choice to unbind, and deciding what to do with it is a separate question. The field keeps its value there, as it does now, and the index stays in the XML, so nothing is silently thrown away on load.

The export needs attention too. generateCommunicationObj only touches the node when a lamp is bound, so if the output node already carries the data type or communication-object indices of an earlier lamp, they survive. Inside the bound branch the method already takes care to remove the index of a missing object, so doing nothing when the whole lamp is missing is inconsistent. With no lamp, I remove rgb_data_type, main_comm_object, actual_color_comm_object and presets_comm_object.

This does reach one case beyond a deliberate unbind: a widget whose stored index matches no lamp also has a null field on a fresh load, and its export loses any leftover data type. I think that is right, since those values describe a lamp the project cannot resolve. Whatever reads the exported project probably already copes with widgets that were never bound, but that it accepts a node without rgb_data_type is worth checking before release.

The setter and the export have to clear the same four attributes, so I put that in one small private method that both call. The setter removes rgb_element_index itself, because that is the widget's own reference and the export does not manage it. RemoveAttribute on an attribute that is not there has no effect, so unbinding a widget that was never bound is harmless.

For the drop-down, a null item in the standard values is the usual way in this framework to offer "nothing"; its own reference converter does the same and shows "(none)". I build a new list with null first and the lamps after it, and I do not insert null into m_list. ConvertFrom reads a name from every entry of m_list, so a null there would make it fail for every name it has to search past. When m_list has not been built at all, the collection stays empty as it is now.

ConvertTo has to match. Today a null value goes to the base converter, which yields an empty string, so the new entry would show as a blank row that is easy to miss. Returning "(none)" for null makes the entry readable, and it also makes the cell of an unbound widget say so. That is a visible change for widgets that have never had a lamp. A bound lamp still shows its name, because that condition is untouched.

In ConvertFrom, order matters. I compare the text with the lamp names first and only then treat it as "no lamp". If a project happens to contain a lamp named "(none)", its name must still resolve to it, as it does now, and the user can still unbind by clearing the cell. The same rule means a lamp with an empty name can finally be matched by its blank row instead of failing. Any other text that matches nothing still reaches the base converter and comes back as the same ArgumentException.

A blank drop-down row alone would have been a smaller step, without any new text, but nobody would guess what it means. A separate "clear" property would clutter the grid and split one decision over two rows. Handling it inside the property and its converter keeps the choice where the user already makes it. The remaining doubt is language: the text is a fixed English string, and if the grid's other captions are translated, it probably deserves the same treatment later.

Tests should bind a lamp, assign null, and check that the getter returns null and that both rgb attributes are gone from the node. A second init with that node should leave the field null. Exporting an unbound widget onto a node that already has all four attributes should remove them and still return true. For the converter, "Hall" should return the lamp, "(none)" and an empty string should return null, and an unknown name should throw ArgumentException. The use_background property, which WidgetTests exercises with the value "True" in the XML and in the UI call, is not involved.

@@ -52,7 +52,13 @@
                 element_uid = int.Parse(XmlCfg.Attributes["rgb_element_index"].Value);
             else
                 element_uid = -1;
-            if (element_uid != -1)
+            if (element_uid == -1)
+            {
+                // Unbinding removes the stored index, so a further init on the same object must
+                // also drop the lamp found by an earlier one.
+                _rgb_element = null;
+            }
+            else
             {
                 List<object> list = searchObjByType(typeof(SysRGBLamp), true);
                 // The first lamp whose index equals the stored id wins; with no match,
@@ -93,8 +99,8 @@
         /// <summary>
         /// Writes the bound lamp's data type and the indices of its main, actual-colour and presets
         /// communication objects onto the export node. A missing object removes its attribute so no
-        /// old index stays behind. Nothing is written when no lamp is bound, and the result is
-        /// always true.
+        /// old index stays behind. With no lamp bound all four attributes are removed. The result
+        /// is always true.
         /// </summary>
         public override bool generateCommunicationObj(XmlNode oggetto, ArrayList comm_objects, Hashtable ets_coll)
         {
@@ -116,9 +122,25 @@
                     elem.SetAttribute("presets_comm_object", (_rgb_element._presets_comm_object._index).ToString());
                 else
                     elem.RemoveAttribute("presets_comm_object");
-
+            }
+            else
+            {
+                clearLampAttributes(elem);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes the data type and the three communication-object indices of a lamp from the
+        /// node. Attributes that are not there are ignored. rgb_element_index is left to the
+        /// caller.
+        /// </summary>
+        static void clearLampAttributes(XmlElement elem)
+        {
+            elem.RemoveAttribute("rgb_data_type");
+            elem.RemoveAttribute("main_comm_object");
+            elem.RemoveAttribute("actual_color_comm_object");
+            elem.RemoveAttribute("presets_comm_object");
         }
 
         void UpdatePropertyGridVisibleItems()
@@ -132,12 +154,23 @@
         public SysRGBLamp rgb_element
         {
             get { return _rgb_element; }
-            // Stores the lamp's index and data type so init and export can find it again.
+            // Stores the lamp's index and data type so init and export can find it again. Null
+            // unbinds the lamp and removes what was stored for it.
             set
             {
                 this._rgb_element = value;
-                ((XmlElement)my_node).SetAttribute("rgb_element_index", _rgb_element.index.ToString());
-                ((XmlElement)my_node).SetAttribute("rgb_data_type", ((int)_rgb_element.type).ToString());
+                XmlElement elem = (XmlElement)my_node;
+                if (_rgb_element != null)
+                {
+                    elem.SetAttribute("rgb_element_index", _rgb_element.index.ToString());
+                    elem.SetAttribute("rgb_data_type", ((int)_rgb_element.type).ToString());
+                }
+                else
+                {
+                    // init reads a missing index as "no lamp bound".
+                    elem.RemoveAttribute("rgb_element_index");
+                    clearLampAttributes(elem);
+                }
             }
         }
 
@@ -202,9 +235,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Text of the drop-down entry, and of the cell, that stands for no bound lamp.
+        /// </summary>
+        private const string NO_LAMP_TEXT = "(none)";
+
+        /// <summary>
+        /// Offers a null entry for "no lamp" first, then the lamps in the order of m_list. While
+        /// m_list has not been built the collection is empty.
+        /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(m_list);
+            if (m_list == null)
+                return new StandardValuesCollection(m_list);
+
+            // The null entry goes into a copy, because ConvertFrom reads a name from every entry
+            // of m_list.
+            List<object> values = new List<object>(m_list.Count + 1);
+            values.Add(null);
+            values.AddRange(m_list);
+            return new StandardValuesCollection(values);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -217,6 +267,10 @@
         public override object ConvertTo(ITypeDescriptorContext context,
                     System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
+            if (value == null && destinationType == typeof(string))
+            {
+                return NO_LAMP_TEXT;
+            }
             if (value != null && destinationType == typeof(string) && value.GetType() == typeof(SysRGBLamp))
             {
                 return (((SysRGBLamp)value).name);
@@ -233,8 +287,9 @@
 
         /// <summary>
         /// Returns the first lamp whose name equals the text, so with duplicate names the earlier
-        /// lamp is chosen. An empty or unmatched string goes to the base converter, and any
-        /// exception on the way is rethrown as an ArgumentException.
+        /// lamp is chosen. If no lamp has that name, an empty string or the "(none)" text returns
+        /// null, which unbinds the lamp. Any other unmatched string goes to the base converter, and
+        /// any exception on the way is rethrown as an ArgumentException.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -242,16 +297,20 @@
             {
                 try
                 {
-                    if (value.ToString().Length > 0)
+                    string text = value.ToString();
+                    // Lamp names come first, so a lamp that is really called "(none)" can still
+                    // be chosen.
+                    foreach (object record in m_list)
                     {
-                        foreach (object record in m_list)
+                        if (((SysRGBLamp)record).name == text)
                         {
-                            if (((SysRGBLamp)record).name == value.ToString())
-                            {
-                                return (record);
-                            }
+                            return (record);
                         }
                     }
+                    if (text.Length == 0 || text == NO_LAMP_TEXT)
+                    {
+                        return null;
+                    }
                     return base.ConvertFrom(context, culture, value);
                 }
                 catch
